Asking the order line grid to show checkboxes has no effect today: the setting is stored, but every card hides its checkbox regardless. A screen that wants users to tick several lines therefore has no way to offer it. When checkboxes are switched on, each card should show one that reflects the line's selected state, and ticking it should update that line and the card. Switching should take effect on cards already on screen. The screen should also be told which line was ticked or unticked, and be able to get all selected lines. Screens that never switch checkboxes on must look and behave as before.

SetCheckboxVisibile does nothing a user could notice. It copies its argument into CheckBoxOnItem and returns. When GetView binds a card it sets the checkbox visibility to Gone unconditionally, and the comment above that line says as much: the checkbox is always hidden, and a selected line is marked only by its background. The method promises a mode that the binding code never offers.

The rest of the checkbox wiring is half there. IsSelected.Checked is already filled from p.isSelected, and a Click handler already copies the checkbox state back to the line and refreshes the grid. So the feature is mostly a matter of letting the stored flag decide the visibility. The handler needs a closer look first, though, because as long as the checkbox is gone no user can reach it.

That handler finds its line by casting the checkbox's Tag to an int and indexing lines with the result. Nothing in the binding code around it assigns that Tag, so once the checkbox is visible, a tap has no dependable position to work from. I could set the Tag to position, but the index is a detour. GetView inflates a new view on every call and ignores convertView, so each checkbox belongs to exactly one bound line, which is already in the local p. Writing to p.isSelected directly is simpler, and it also stays right if the list is replaced between binding and the tap, when a remembered position could point at a different line.

Take a card at position 2 whose line has isSelected false, after a call to SetCheckboxVisibile(true). Under the present lines its checkbox visibility is Gone, so the user sees the same card as without the call. Under the new lines the visibility is Visible and the box is unticked; tapping it makes IsSelected.Checked true, that very line gets isSelected true, and the grid is refreshed so the card is bound again with the new state. With false passed, or with the method never called, the visibility stays Gone exactly as now.

Switching the mode has to reach cards that are already drawn. SetActiveBackground, just above, stores its value and then calls NotifyDataSetChanged, and I follow that pattern. I skip the refresh when the flag does not change, because passing the value that is already in force should not make the grid rebind every card for nothing. Before the first call the flag is false, so an early SetCheckboxVisibile(false) remains a plain no-op.

A tap on the checkbox is handled by the checkbox itself, so the screen's item click will most likely not fire for it. The order entry screen reads DataSource by e.Position when an item is clicked, and that route cannot tell it about a tick. That is why the adapter needs its own notification, an event carrying the affected OrderLine. Passing the line rather than a position spares the listener another lookup, and its isSelected already holds the new value when the event is raised.

The order inside the handler matters a little. I update the line first, then raise the event, and only then call NotifyDataSetChanged. A screen that wants to limit the number of ticks, for instance, can untick another line in its listener and have that card redrawn by the same refresh. Raising the event after the refresh call would leave such a listener to ask for another refresh itself.

With several lines ticked, the screen also needs the whole selection, not just the latest change. I add a read-only list of the lines marked isSelected, in grid order. It is built on each read instead of being maintained alongside, because screens also set isSelected directly on the items, and a second record of the selection would drift from them. With no list set it returns an empty list, so the caller can count or loop without a special case.

One interaction deserves a check in whichever screen turns this on. The existing order entry screen clears isSelected on every item of DataSource, which suits picking a single line; a multi-select screen would probably not want a tap on the card body to drop all the ticks. That is a decision for the screen, so the adapter does not impose one. Turning checkboxes off again likewise leaves isSelected alone; the lines stay selected and only the boxes disappear.

A test should pin down four things: the checkbox is Gone by default and after false, and Visible after true; clicking it flips isSelected on the line of that card and on no other; the event arrives once per click with that line and its new state; and the selected lines come back in grid order, or as an empty list when there are none. The comments on the flag, on GetView and at the visibility line need to describe the two modes, since the claim that the checkbox is always hidden stops being true.

@@ -30,6 +30,9 @@
         /// </summary>
         private List<OrderLine> lines;
         private Activity context;
+        /// <summary>
+        /// True while every card shows its checkbox. Off until SetCheckboxVisibile turns it on.
+        /// </summary>
         private bool CheckBoxOnItem;
         /// <summary>
         /// Selection background shared by all selected cards; stays null until SetGridViewOnSelect
@@ -52,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user ticks or unticks the checkbox on a card. The argument is the line of
+        /// that card, and its isSelected already holds the new value. Changing isSelected from code
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<OrderLine> LineSelectionChanged;
+
+        /// <summary>
+        /// The lines currently marked isSelected, in grid order. The list is built on every read,
+        /// because screens may also set isSelected directly on the items. Empty when no line is
+        /// selected or no list is set.
+        /// </summary>
+        public List<OrderLine> SelectedLines
+        {
+            get
+            {
+                if (lines == null)
+                    return new List<OrderLine>();
+                return lines.Where(l => l.isSelected).ToList();
+            }
+        }
+
         public OrderEntryGridViewWithKolliMarks(Activity context, int id, List<OrderLine> lines) : base(context, id, lines)
         {
             this.context = context;
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Each call inflates a new view and ignores convertView, so every card starts from the
-        /// layout defaults. On an exception the error is logged and null is returned.
+        /// layout defaults. The checkbox is shown only while SetCheckboxVisibile is on. On an
+        /// exception the error is logged and null is returned.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -83,16 +109,18 @@
                 TextView Art_nrLabel = itemView.FindViewById<TextView>(Resource.Id.art_nrLabel);
                 TextView UnitLabel = itemView.FindViewById<TextView>(Resource.Id.unitLabel);
                 TextView QuantityLabel = itemView.FindViewById<TextView>(Resource.Id.quantityLabel);
-                // The checkbox is always hidden here; a selected line is marked only by its
-                // background.
-                IsSelected.Visibility = ViewStates.Gone;
+                // Without checkboxes a selected line is marked only by its background.
+                IsSelected.Visibility = CheckBoxOnItem ? ViewStates.Visible : ViewStates.Gone;
                 Art_name.SetTextColor(Color.White);
                 itemView.SetBackgroundResource(Resource.Drawable.grid_rounded_layout);
                 IsSelected.Checked = p.isSelected;
                 IsSelected.Click += (sender, e) =>
                 {
-                    int position = (int)((CheckBox)sender).Tag;
-                    this.lines[position].isSelected = IsSelected.Checked;
+                    // The view is inflated for this line alone, so the line is used directly.
+                    // Listeners run before the refresh, so other lines they change are redrawn
+                    // as well.
+                    p.isSelected = IsSelected.Checked;
+                    LineSelectionChanged?.Invoke(this, p);
                     this.NotifyDataSetChanged();
                 };
                 if (!String.IsNullOrEmpty(p.Description))
@@ -148,9 +176,17 @@
             this.selectedpos = pos;
             this.NotifyDataSetChanged();
         }
+        /// <summary>
+        /// Shows or hides the checkbox on every card, including those already on screen. Hiding the
+        /// checkboxes leaves isSelected on the lines as it is.
+        /// </summary>
         public void SetCheckboxVisibile(bool isvisible)
         {
+            if (CheckBoxOnItem == isvisible)
+                return;
+
             CheckBoxOnItem = isvisible;
+            this.NotifyDataSetChanged();
         }
         public void SetAdapterViewType(int type)
         {
